There is currently no way to make a single hit ignore shields. Any Normal hit is absorbed by a shield if the target has one up. The only way around that is to make the hit DOT or True, and that changes how armor and modifiers treat it. Designers want abilities and towers whose ordinary hits punch through shields: the hit still counts as Normal damage and is still reduced by armor, but it never spends a shield charge. Listeners and trackers should also be able to ask a hit whether a shield would stop it.

Right now, whether a shield absorbs a hit is decided by one test in DealDamage: `damage_type == Type.Normal && target.TryUseShield()`. If the hit is Normal and the target manages to spend a shield, the hit is marked dealt and on_damage_finished fires. TakeDamage is never called and on_damage_dealt never fires. CalculateDamage has a matching guard, `target.shields > 0 && damage_type == Type.Normal`, that zeroes post_mitigated_damage. So "is this hit stoppable by a shield" is not a property of the hit at all. It is read straight off the damage type, in two places.

That ties two separate questions together. The Type enum decides armor behaviour (True skips ArmorReduced) and shield behaviour (only Normal is consumed) at once. A designer who wants an armor-reduced hit that ignores shields has no combination that gives it. DOT does skip shields, but it is a different type. Modifiers that look at the hit may treat it differently. Copies of the hit built from `damage.damage_type` carry DOT forward too. The gap is real and sits exactly at those two conditions.

I want shield interaction to be a property of the individual hit, independent of its type. I'll add a `pierces_shields` flag, readable by anyone and settable only by the hit itself. It can be set from the constructor through a new optional trailing parameter that defaults to false. I also considered adding a fourth enum value for piercing damage. I reject that because the enum already encodes armor rules: a new value would need its own branch in the armor choice, and every caller that compares or copies damage_type would need to know about it. A hit that is both True and shield-piercing is meaningless anyway, since True is never shielded, but a separate "Piercing" type would still force an artificial choice between armor and no armor. A boolean on the hit keeps the two axes apart.

I also considered deciding piercing on the source, for example through something reachable from `source.unit` the way armor pen is. That would make every hit from a unit pierce. The point is to let one ability or one on-hit effect pierce while the same unit's other hits do not. That would also mean adding members to types defined elsewhere, which I want to avoid. The hit is the right owner.

Both existing conditions should read the same rule, so I'll add a read-only `can_be_shielded` property: Normal type and not piercing. DealDamage then becomes `can_be_shielded && target.TryUseShield()`, and the guard in CalculateDamage becomes `target.shields > 0 && can_be_shielded`. The short-circuit matters in DealDamage. TryUseShield spends a charge as a side effect, so a piercing hit must not call it at all, and putting `can_be_shielded` first guarantees that. The property reads `damage_type` live. That field is public and mutable, so if some caller changes the type before dealing, the answer follows it, just as the current inline comparison does.

`can_be_shielded` is also useful outside the class. It answers whether a shield would stop this hit without the caller having to repeat the type check. IncomingDamageTracker calls CalculateDamage ahead of time and subscribes to on_damage_finished, so a predictor like that will probably want to know whether a pending hit is going to bounce off a shield. The property deliberately says nothing about whether the target currently has shields. That stays `target.shields`.

Some effects build a Damage from an existing one: DealDamageOnHit builds a new hit with its own amount and type and carries over the earlier hit's crit flag, and LobTower and ShockwaveTower construct new hits from an earlier hit's base_damage and damage_type. Such an effect may decide only after construction that the hit should pierce. So besides the constructor parameter I'll add a small `PierceShields()` method that sets the flag and returns the hit so it can be chained. Once the hit is dealt, the method does nothing. That follows the file's rule that a dealt hit is frozen: CalculateDamage returns early on was_damage_dealt for the same reason. Silently ignoring the call fits the file's style better than throwing, since nothing else in the class throws.

Compatibility of the constructor is the main thing to check. The new parameter goes last with a default of false. DealDamageOnHit passes five positional arguments, ending with the crit flag, and that still binds exactly as before. LobTower and ShockwaveTower use named arguments like `base_damage:` and `damage_type:`, which are unaffected. Every existing construction produces a non-piercing hit, so for all current callers `can_be_shielded` equals `damage_type == Type.Normal`, and both conditions behave exactly as today.

Here is a concrete example. A Normal hit has base_damage 100, against a target with armor 50 and one shield up. Assume the modifiers leave the amount unchanged and the source has no armor pen. Today DealDamage spends the shield, sets was_damage_dealt, fires only on_damage_finished, and the target takes nothing. Built with piercing, the same hit skips TryUseShield, so the target keeps its shield. CalculateDamage then runs, and ArmorReduced gives 100 × 100 / 150 ≈ 66.7. TakeDamage receives that hit, NoteDamageDealt is called, and both events fire.

Now the same hit without piercing, against a target with no shields. Today and afterwards it behaves identically: `can_be_shielded` is true, TryUseShield presumably fails because there are no shields, and the hit goes down the normal path with 66.7 damage. A DOT or True hit marked as piercing also behaves exactly as before, because `can_be_shielded` is false for those types regardless of the flag. The documentation on the property says so explicitly.

Other edge cases are covered by the existing guards. A piercing hit on an inactive target still returns at the top of DealDamage with no flag set and no events, because the is_active check comes before the shield test. A second DealDamage call on a piercing hit still returns at the was_damage_dealt check. Calling PierceShields on a hit that a shield has already absorbed does nothing, because was_damage_dealt is already true. It cannot make a blocked hit retroactively land.

Several comments become incomplete and need mending. The header says a shield can absorb Normal damage instead, and that now needs the piercing exception. The doc on Type.Normal says "consumed by shields" and should point at the flag. The doc on the events says on_damage_dealt fires only when damage reaches the target; it stays true, but it should note that a piercing hit always reaches an active target. The comment above the shield check in DealDamage should say that a piercing hit never touches the shield charge.

One thing this does not do is propagate piercing through the code that copies hits. ShockwaveTower and LobTower rebuild hits from base_damage and damage_type, and they will produce non-piercing copies until they pass the new argument. That is the right default for now. Whether a copied hit should inherit piercing is a design decision for each effect, not for this class.

A test should pin down several behaviours. First, a piercing Normal hit against a target with one shield leaves the shield count unchanged, reaches TakeDamage with the armor-reduced amount, and fires on_damage_dealt and on_damage_finished once each. Second, the same hit without piercing still spends the shield and fires only on_damage_finished. Third, `can_be_shielded` is false for DOT and True with or without piercing. Fourth, PierceShields called after the hit is dealt leaves `pierces_shields` false and returns the same instance.

@@ -2,7 +2,8 @@
  * One hit on an enemy from a source, which works out its own final amount. Base damage passes
  * through the source's damage modifier, then the target's, then armor unless the type is True. The
  * amount is recomputed on every read until the hit is dealt and stays fixed after that. DealDamage
- * applies the hit once, and a shield can absorb Normal damage instead.
+ * applies the hit once, and a shield can absorb Normal damage instead unless the hit pierces
+ * shields, in which case it goes through as if no shield were up and no shield charge is used.
  */
 using System;
 
@@ -33,7 +34,8 @@
     public enum Type
     {
         /// <summary>
-        /// Normal damage. Reduced by armor, consumed by shields
+        /// Normal damage. Reduced by armor, consumed by shields unless the hit pierces shields
+        /// (see <see cref="Damage.pierces_shields"/>)
         /// </summary>
         Normal,
         /// <summary>
@@ -49,7 +51,7 @@
     public Type damage_type;
     /// <summary>
     /// Fires only when damage reaches the target; on_damage_finished also fires when a shield
-    /// absorbs the hit.
+    /// absorbs the hit. A shield-piercing hit always reaches an active target, so both fire for it.
     /// </summary>
     public event Action<Damage> on_damage_dealt;
     public event Action<Damage> on_damage_finished;
@@ -60,6 +62,25 @@
     public bool is_crit { get; private set; }
     public Modifier source_modifier { get; private set; }
     public Modifier target_modifier { get; private set; }
+
+    /// <summary>
+    /// When true, a Normal hit is not absorbed by the target's shields: no shield charge is used
+    /// and the hit is dealt through the usual path, still reduced by armor. Has no effect on DOT or
+    /// True damage, which shields never absorb.
+    /// </summary>
+    public bool pierces_shields { get; private set; }
+
+    /// <summary>
+    /// Whether a shield on the target would absorb this hit: Normal damage that does not pierce
+    /// shields. This says nothing about whether the target has a shield up right now.
+    /// </summary>
+    public bool can_be_shielded
+    {
+        get
+        {
+            return damage_type == Type.Normal && !pierces_shields;
+        }
+    }
 
     public float pre_mitigated_damage { get; private set; }
     public float post_mitigated_damage { get; private set; }
@@ -73,20 +94,33 @@
         }
     }
 
-    public Damage(IDamageSource source, Enemy target, float base_damage, Type damage_type, bool is_crit = false)
+    public Damage(IDamageSource source, Enemy target, float base_damage, Type damage_type, bool is_crit = false, bool pierces_shields = false)
     {
         this.source = source;
         this.base_damage = base_damage;
         this.target = target;
         this.damage_type = damage_type;
         this.is_crit = is_crit;
+        this.pierces_shields = pierces_shields;
+    }
+
+    /// <summary>
+    /// Marks this hit as shield piercing. Meant for effects that build a hit and then decide it
+    /// should ignore shields before it is dealt. Once the hit is dealt it can no longer change, and
+    /// the call does nothing. Returns this hit so it can be chained after the constructor.
+    /// </summary>
+    public Damage PierceShields()
+    {
+        if (was_damage_dealt) return this;
+        pierces_shields = true;
+        return this;
     }
 
     public void CalculateDamage()
     {
         // Once the hit is dealt, the stored results keep the values they had at that moment.
         if (was_damage_dealt) return;
-        if (target.shields > 0 && damage_type == Type.Normal)
+        if (target.shields > 0 && can_be_shielded)
         {
             post_mitigated_damage = 0;
         }
@@ -109,9 +143,10 @@
             return;
         }
         if (was_damage_dealt) return;
-        // A used shield takes the whole Normal hit: TakeDamage is not called and on_damage_dealt
-        // does not fire.
-        if (damage_type == Type.Normal && target.TryUseShield())
+        // A used shield takes the whole Normal hit unless it pierces shields: TakeDamage is not
+        // called and on_damage_dealt does not fire. A piercing hit never calls TryUseShield, so the
+        // target keeps its shield charge and the hit falls through to the path below.
+        if (can_be_shielded && target.TryUseShield())
         {
             was_damage_dealt = true;
             on_damage_finished?.Invoke(this);
